The unexpected-error dialog shown by workflow steps does not say which step failed. Two steps report the identical text "Error occurred section finder process.", so users cannot tell them apart. The message shown and logged should name the step it came from.

ReportAndShowError takes the caller's message as is. It passes that same string to loggingService.Error and to dialogService.ShowUnexpectedError. Nothing in the text ties the error to a step. I know of two steps, the section definition step and the section finder step, that both pass "Error occurred section finder process.". So the user sees the same dialog whether the failure happened while defining sections or while running the finder, and the log entries look alike too. The base class already holds a Name for every step through its constructor, so the context is there but unused.

I could reword the message in each subclass. That spreads the fix over every caller and leaves any future call site with the same gap. Putting the step's identity into the base helper covers all steps at once and keeps the subclasses untouched. Name is supplied by whoever builds the step and may be null or blank. So I want a small protected fallback that uses Name when it has text and the concrete type name otherwise. That way the prefix is never an empty ": ". I prefix the log message as well, so the log entry matches what the user was shown.

Take a step built with the name "Section Finder" that calls ReportAndShowError("Error occurred section finder process.", e). Today the dialog reads "Error occurred section finder process.". With the change it reads "Section Finder: Error occurred section finder process.", and the log gets the same text. If a SectionDefinitionStep is built with an empty name, the dialog reads "SectionDefinitionStep: Error occurred section finder process.". The exception argument and the third ShowUnexpectedError argument, true, stay as they are.

The signature of ReportAndShowError does not change, so every subclass call still compiles. Name keeps its public getter and private setter. A test should use a small subclass with mocked IDialogService and IATLoggingService, and the workflow's CurrentStepChanged and SkipRefinementProcessChanged events present. It should check both the named case and the blank-name fallback, and that dialog and log receive identical text.

@@ -80,6 +80,13 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Text that identifies this step in messages shown to the user. Falls back to the type
+        /// name when the step was created without a name.
+        /// </summary>
+        protected string DisplayName =>
+            string.IsNullOrWhiteSpace(Name) ? GetType().Name : Name;
+
         public ArrayTomoWorkflowStep(string name, IArrayTomoWorkflow workflow)
             : this(name, workflow,
                 ATServices.GetService<IArrayTomoLayerHelper>(),
@@ -191,10 +198,15 @@
         {
         }
 
+        /// <summary>
+        /// Logs the error and shows it to the user. The text is prefixed with the step's display
+        /// name so that errors raised by different steps can be told apart.
+        /// </summary>
         protected void ReportAndShowError(string message, Exception ex)
         {
-            this.loggingService.Error(message, ex);
-            this.dialogService.ShowUnexpectedError(message, ex, true);
+            string stepMessage = $"{DisplayName}: {message}";
+            this.loggingService.Error(stepMessage, ex);
+            this.dialogService.ShowUnexpectedError(stepMessage, ex, true);
         }
     }
 }
